The videos gallery copes badly with bad data. If the signed-in user has no usable school id, the load still runs and fails with the generic "Something went worng" alert, or quietly asks for school 0. A pull-to-refresh empties the list before the request, so a failed refresh leaves a blank gallery. A page with no Items, or with null entries, either raises the generic alert or binds empty rows. Sharing a video that has no address shows a raw exception message. Each of these cases should get a clear outcome, and videos already loaded should stay on screen.

GetData is the only path that fills WebAlbums. The constructor runs it through RefreshCommand, and later pull-to-refresh gestures run it the same way. It checks IsLoading and then raises it. If `_isPullToRefresh` is set, it clears `_webAlbums` right away. It then raises IsRefreshing and awaits `GetVideos`, passing `MainAccountId = Convert.ToInt32(MobileGlobalSettings.UserInfoDto.SchoolId)`. Any exception lands in the catch, which shows the generic alert, and the flags are reset after the try/catch.

Several inputs go wrong here. The first is the school id. A missing UserInfoDto throws a NullReferenceException, and a SchoolId that is not a whole number throws a FormatException. Both end in "Something went worng, Please try again", which tells the user nothing and invites a retry that cannot work. A null SchoolId is worse. If the field is text, which it probably is, `Convert.ToInt32` of a null string returns 0, and the service is silently asked for account 0. I want these cases caught before the call. I also want them to give a dedicated alert and leave the list alone.

I add a small private helper, TryGetSchoolId. It returns false when MobileGlobalSettings or UserInfoDto is null. Otherwise it runs `int.TryParse` on `Convert.ToString(userInfo.SchoolId)`. Going through `Convert.ToString` means the helper works whatever type SchoolId has. If it is already an int, the round trip through text gives back the same number in the current culture, which is also the culture `Convert.ToInt32` parses with. GetData calls the helper after the IsLoading check and before IsLoading is raised. On failure it shows "Your school could not be identified, Please sign in again" through AlertService, the same service and "Ok" button the existing alert uses. It then lowers IsRefreshing, clears `_isPullToRefresh` and returns. I reset both flags by hand because the shared reset after the try/catch is skipped by that return. IsLoading was never raised, so it needs no reset. IsRefreshing matters because a pull gesture has probably already shown the spinner through the binding.

The second problem is the clear-before-fetch ordering. When GetVideos throws on a refresh, the catch shows an alert, but `_webAlbums` has already been emptied. The user loses the videos they were looking at because of one transient failure. I move the Clear to after the await, so it runs only once a result has actually arrived. The existing comment, which says IsLoading is raised before the list is cleared, has to be reworded. The guarantee it describes still holds, because IsLoading is set before anything awaits. The comment on the service call about a non-numeric SchoolId producing an alert also becomes false, and I cut it back to the remark about `_albumId`.

I considered a different route: keep the Clear where it is, and in the catch restore a snapshot of the old list. That needs a copy of the list on every refresh plus restore logic in the error path. Clearing late is simpler and gives the same result. I also considered skipping the Clear when the new page is empty. But today a refresh that returns an empty page leaves the list empty: it is cleared first and then left untouched. That is a legitimate "there are no videos now" answer, so I keep it. Only failures preserve the old list.

The third problem is the shape of the result. `webAlbumList.Items.Any()` throws ArgumentNullException when Items is null, which again ends in the generic alert. Null entries inside Items are added to the ObservableCollection as they are, and the page would then bind rows with nothing behind them. I normalise the result once: `webAlbumList?.Items?.Where(video => video != null).ToList() ?? new List<WebVideoDto>()`. A missing result, missing Items and an empty page all become an empty list. The loop then adds only real entries, and OnPropertyChanged fires inside the same `Any()` branch as before. Where, ToList and List come from the implicit usings that already make `Any()` and Exception available here.

Two worked examples. Suppose SchoolId is "12", the call is a refresh, and the service returns three items, one of them null. Today the list is cleared, then three entries are added, including the null. With the change the list is cleared after the response and two entries are added. Now suppose SchoolId is "abc" and two videos are already showing. Today `Convert.ToInt32` throws, but only after the Clear, so the generic alert appears over an empty gallery. With the change, no request is made, the new school alert appears and the two videos stay. If SchoolId is null text, today the request goes out for account 0; afterwards the new alert is shown instead.

ShareVideo is the other entry point that takes data from the service. Its doc comment says a null objAlbum throws inside the try and its message appears in a dialog. That message is a bare NullReferenceException text. A video whose VideoPath is blank is handed straight to the share sheet with nothing to share. I check for a null item or a blank VideoPath first. In that case I show "This video has no link to share" through `Application.Current.MainPage.DisplayAlert`, the same way the method's catch already reports errors, and return. For valid items I trim the path and fall back to the title "Share video" when VideoName is blank, which mirrors the "Share image" title in ShareImage. The doc comment is rewritten to match.

ShareImage is public, so outside code may call it, and its signature stays the same. Today a blank or null path makes the ShareFile constructor or the share request throw, and the catch logs the exception message. A path to a file that no longer exists reaches the platform share sheet, where the behaviour is probably platform-dependent. I check `string.IsNullOrWhiteSpace` and `File.Exists` up front. If either fails, the method writes a console line in the same "Error sharing image:" form and returns. Every caller still receives a completed Task with no exception, as it does today.

The `_isPullToRefresh` summary also needs rewording. The list is now replaced only when new videos arrive, and the flag is cleared both when the load ends and when it is given up for want of a school id. Nothing public changes name. The constructor, the commands, WebAlbums and the `GetVideos` request fields are untouched, so the DI registration and the page that takes the view model in its constructor keep working.

A test should pin down several behaviours. A null UserInfoDto and a non-numeric SchoolId each produce the new school alert, make no GetVideos call, and leave IsLoading and IsRefreshing false. A refresh that throws keeps the existing items. A refresh with an empty page empties the list. A null result, null Items, and Items containing nulls add only the real videos, without the generic alert. ShareVideo with null or with a blank VideoPath shows the no-link alert instead of calling Share. ShareImage with a missing file returns without throwing.

@@ -22,8 +22,8 @@
 
     int _albumId;
     /// <summary>
-    /// Set by the refresh command so that GetData replaces the list. GetData clears it again when
-    /// the load ends.
+    /// Set by the refresh command so that GetData replaces the list once new videos arrive. GetData
+    /// clears it again when the load ends or is given up for want of a school id.
     /// </summary>
     bool _isPullToRefresh;
 
@@ -71,6 +71,23 @@
     public ICommand ShareVideoCommand { get; }
 
     public ICommand RefreshCommand { get; }
+
+    /// <summary>
+    /// Reads the signed-in user's school id. A missing user or a school id that is not a whole
+    /// number gives false instead of an exception.
+    /// </summary>
+    bool TryGetSchoolId(out int schoolId)
+    {
+        schoolId = 0;
+        var userInfo = MobileGlobalSettings?.UserInfoDto;
+        if (userInfo == null)
+        {
+            return false;
+        }
+
+        return int.TryParse(Convert.ToString(userInfo.SchoolId), out schoolId);
+    }
+
     async void GetData()
     {
         try
@@ -82,24 +99,38 @@
                 return;
             }
 
-            // Here IsLoading is raised before the list is cleared, so a second call returns before
-            // it touches the collection.
+            // A missing user or a school id that is not a whole number cannot be sent to the
+            // service, so the load is given up with an alert and the videos on screen stay.
+            if (!TryGetSchoolId(out var schoolId))
+            {
+                AlertService.ShowAlert("Error", "Your school could not be identified, Please sign in again", "Ok");
+                IsRefreshing = false;
+                _isPullToRefresh = false;
+                return;
+            }
+
+            // IsLoading is raised before anything awaits, so a second call returns before it
+            // touches the collection.
             IsLoading = true;
+            IsRefreshing = true;
+
+            // _albumId is never assigned in this class, so Id is always "0".
+            var webAlbumList = await _webSiteAppService.GetVideos(new OldDB.BasePagedAndSortedInput() { MainAccountId = schoolId, Id = _albumId.ToString() });
+
+            // The service returns a paged result. A missing result or page counts as no videos,
+            // and null entries are skipped so the page never binds an empty item.
+            var videos = webAlbumList?.Items?.Where(video => video != null).ToList() ?? new List<WebVideoDto>();
+
+            // The list is only cleared once the new page has arrived, so a refresh that fails
+            // keeps the videos already on screen. An empty page on a refresh still empties it.
             if (_isPullToRefresh)
             {
                 _webAlbums.Clear();
             }
 
-            IsRefreshing = true;
-
-            // _albumId is never assigned in this class, so Id is always "0". A non-numeric
-            // SchoolId makes the catch below show an alert.
-            var webAlbumList = await _webSiteAppService.GetVideos(new OldDB.BasePagedAndSortedInput() { MainAccountId = Convert.ToInt32(MobileGlobalSettings.UserInfoDto.SchoolId), Id = _albumId.ToString() });
-            // The service returns a paged result. Only its Items are added, and an empty page
-            // leaves the collection untouched.
-            if (webAlbumList != null && webAlbumList.Items.Any())
-            {
-                foreach (var webAlbum in webAlbumList.Items)
+            if (videos.Any())
+            {
+                foreach (var webAlbum in videos)
                 {
                     _webAlbums.Add(webAlbum);
                 }
@@ -120,18 +151,25 @@
     }
 
     /// <summary>
-    /// A null objAlbum throws inside the try, and its message is shown in a dialog.
+    /// A missing video or one without an address is reported in a dialog instead of opening the
+    /// share sheet. Other failures still show their message in a dialog.
     /// </summary>
     async void ShareVideo(WebVideoDto objAlbum)
     {
 
         try
         {
+            if (objAlbum == null || string.IsNullOrWhiteSpace(objAlbum.VideoPath))
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", "This video has no link to share", "OK");
+                return;
+            }
+
             // The video stays on the school's site, so its address is what is shared.
             await Share.RequestAsync(new ShareTextRequest
             {
-                Title = objAlbum.VideoName,
-                Uri = objAlbum.VideoPath
+                Title = string.IsNullOrWhiteSpace(objAlbum.VideoName) ? "Share video" : objAlbum.VideoName,
+                Uri = objAlbum.VideoPath.Trim()
             });
         }
         catch (Exception ex)
@@ -142,10 +180,16 @@
     }
 
     /// <summary>
-    /// Shares a local file by its path. A failure only goes to the console.
+    /// Shares a local file by its path. A blank path or a file that does not exist is reported to
+    /// the console without opening the share sheet. Any other failure also only goes to the console.
     /// </summary>
     public async Task ShareImage(string imagePath)
     {
+        if (string.IsNullOrWhiteSpace(imagePath) || !File.Exists(imagePath))
+        {
+            Console.WriteLine("Error sharing image: no file at " + imagePath);
+            return;
+        }
 
         try
         {
